The archive helpers repeat themselves. The zip extractor and the plain-tar extractor each carry their own copy of the loop that streams one entry into a new file. Each also tracks that output file in a method-wide variable only so it can be closed when something fails. The tar.gz and plain-tar packers repeat the same four-part folder check and the same tar-writing sequence. Any fix to one copy has to be made twice. The file-closing logic is spread over catch and finally blocks. Fold these into single shared pieces without changing any result, return value or file written.

There are two separate duplications here, and both come from the same idea being written out once per archive format. On the extraction side, UnPackZipArchive and UnPackTarArchive each open the target with File.Create. Each then runs a while (true) loop that reads up to 2048 bytes from the entry stream, writes what came back, and breaks when Read returns 0, then closes the writer. On the packing side, PackTarGzArchive and PackTarArchive run the same four-part guard: neither name may be null or empty, the base folder must exist, and the combined folder must exist. They then build the same TarArchive over an output stream, create one TarEntry from the combined path, write it with recurse set to true, and close the archive behind a null check that can never fail.

The copy loops differ only in cosmetic ways. The zip version reuses its size variable, seeded with 2048, as the buffer length. The tar version writes the literal 2048 twice. Neither difference matters, because both read into data.Length. That makes the loop a natural candidate for one private method that takes the entry stream and the output path. ZipInputStream and TarInputStream are both Streams, and for both of them Read returns 0 at the end of the current entry rather than at the end of the archive. So one method taking a Stream serves both callers, and the per-entry boundary behaviour stays exactly where it is now.

The part I care about most is how the output file gets closed when something goes wrong. UnPackZipArchive declares streamWriter at method scope so that its finally block can close whatever file was last opened, in case reading throws part-way through an entry. UnPackTarArchive does the same thing through its catch block. That is why both methods keep a mutable FileStream alive across the whole loop. If the shared method opens the file inside a using block, the file is closed on normal completion and on any exception from Read or Write. The method-wide variables and their cleanup lines then have no reason to exist, and I can take them out. The zip finally keeps only s.Close(). The tar catch keeps only the fs close. The comments in both places have to be reworded, because the zip finally comment explains the streamWriter close and the tar catch comment talks about closing the open streams. Both would otherwise describe code that is gone.

I considered keeping the shape the code suggests, with the helper handing back the FileStream and each caller still closing it. That keeps the scattered cleanup, which is exactly what makes these methods hard to follow. A using block is already a standard C# idiom, and it gives the same guarantee the finally and catch blocks were there to provide.

Exceptions still reach the same handlers. In the zip path, a failed Read, for example a wrong password while decrypting, propagates out of the helper into the existing catch, which returns err.Message. The finally still closes s. In the tar path, the exception reaches the catch, which closes fs and returns false. The only thing that changes is which code closes the file being written, and it is still closed before control reaches those handlers.

For the packers, I plan one predicate for the folder check and one method that writes the folder into a tar on a given stream. The gzip packer passes its GZipOutputStream and the plain packer passes its FileStream. Inside the helper the sequence stays as it is now: create the output archive with TarBuffer.DefaultBlockFactor, create the entry from Path.Combine of base and folder, write it recursively, close the archive. The redundant null test on tarDest goes away because the value comes straight from a factory call. The local fileName in both packers existed only to feed CreateEntryFromFile, so it moves into the helper as well.

Several things in the callers stay exactly as they are. PackTarGzArchive still sets Environment.CurrentDirectory before creating the output file, and its finally still restores it. PackTarArchive still leaves the current directory at strBasePath, and its comment saying so stays true. Both callers keep their own outStream.Close() after the helper returns. The gzip packer also keeps its gzoStream.Close() in the same order as before. The comment about closing the tar writer first so its final blocks pass through the gzip layer still describes the call, because the helper closes the tar archive before returning to those lines. In PackTarArchive the comment about true being returned only after both closes also still holds.

Two other comments depend on where the copy loop sits. The GetNextEntry comment in the zip extractor refers to "the inner copy loop". The TarInputStream comment refers to "the copy loop below". Once the loop lives in the helper, both phrases point at nothing in their methods, so I will reword them to talk about copying a file entry out, which stays accurate. The comments on File.Create overwriting an existing file stay next to the helper call, since the helper still uses File.Create. So does the zip comment about inflation, decryption and exceptions ending the extraction.

An example shows the behaviour is unchanged. Take a tar holding an entry a/b.txt of 5000 bytes, unpacked into D:/out. Today the folder becomes D:\out\, the file D:\out\a/b.txt is created, and the loop sees Read return 2048, 2048, 904 and then 0, writing 5000 bytes in total. The new helper uses the same buffer size and the same condition, so it sees the same sequence and writes the same file. For the guard, PackTarGzArchive with base D:\pkg and folder "missing" fails the last Directory.Exists today and returns false. The predicate is the exact negation of the same four conditions, so it returns false there too. With folder "app", PackTarArchive still writes D:\pkg\app.tar.

There are edge cases to check. An empty entry still produces an empty file, because File.Create runs before the first Read and the loop exits right away on 0. Directory entries with an empty file name still skip the helper entirely, because the FileName and fileName tests around the call do not change. In the tar catch, the old code could close a streamWriter left over from an earlier, already-closed entry if GetNextEntry threw. That double close was harmless, and now it simply does not happen.

Callers get the same answers. UnPackTarGzArchive is not touched and is still used by the update code. PackTarGzArchive still returns true for a valid folder and false for a missing folder or an unwritable destination. PackTarArchive and UnPackTarArchive keep their signatures and return values. The zip routines keep returning an empty string on success and the exception message otherwise.

The existing round-trip tests already cover much of this. A test should still add a few things. One is an entry larger than 2048 bytes, so that the multi-read path is exercised and the extracted bytes compare equal to the source. Another is that PackTarGzArchive into a missing destination folder returns false and leaves Environment.CurrentDirectory as it was. A third is that a zip extraction failing mid-entry, for example with a wrong password, returns a non-empty message and leaves the partly written file deletable, which shows its handle was released.

@@ -124,7 +124,6 @@
             }
 
             ZipInputStream s = null;
-            FileStream streamWriter = null;
             // An existing destination is cleared first by deleting its top-level files and then
             // the folder itself. This non-recursive Directory.Delete throws if subfolders remain,
             // and because it runs outside the try, that exception reaches the caller.
@@ -152,8 +151,8 @@
             {
                 ZipEntry theEntry;
 
-                // GetNextEntry moves the stream to the start of each entry's data, and the inner
-                // copy loop reads until Read returns 0 at that entry's end.
+                // GetNextEntry moves the stream to the start of each entry's data, and copying a
+                // file entry out reads until Read returns 0 at that entry's end.
                 while ((theEntry = s.GetNextEntry()) != null)
                 {
                     // The folder is created only when the first entry is seen, so an archive with
@@ -179,29 +178,11 @@
 
                     if (FileName != String.Empty)
                     {
-
                         // File.Create overwrites, so a later entry with the same path replaces an
-                        // earlier one.
-                        streamWriter = File.Create(_Dir + "\\" + FileName);
-
-                        int size = 2048;
-                        byte[] data = new byte[size];
-                        while (true)
-                        {
-                            // Reading inflates, and decrypts when a password is set. An exception
-                            // from reading ends the extraction, and its message is returned.
-                            size = s.Read(data, 0, data.Length);
-                            if (size > 0)
-                            {
-                                streamWriter.Write(data, 0, size);
-                            }
-                            else
-                            {
-                                break;
-                            }
-
-                        }
-                        streamWriter.Close();
+                        // earlier one. Reading inflates, and decrypts when a password is set. An
+                        // exception from reading ends the extraction, and its message is returned;
+                        // the file being written is closed before that.
+                        ExtractEntryToFile(s, _Dir + "\\" + FileName);
                     }
                 }
                 s.Close();
@@ -214,9 +195,6 @@
             finally
             {
                 s.Close();
-                // streamWriter holds the last file opened, so closing it here covers an exception
-                // raised part-way through writing.
-                if (streamWriter != null) streamWriter.Close();
             }
         }
 
@@ -240,24 +218,17 @@
             {
                 // Returns false for invalid arguments. Failures after this point are traced, the
                 // output is closed and false is returned.
-                if (string.IsNullOrEmpty(strBasePath) || string.IsNullOrEmpty(strSourceFolderName) || !Directory.Exists(strBasePath) || !Directory.Exists(Path.Combine(strBasePath, strSourceFolderName)))
+                if (!IsPackableFolder(strBasePath, strSourceFolderName))
                 {
                     return false;
                 }
                 Environment.CurrentDirectory = strBasePath;
-                string fileName = Path.Combine(strBasePath, strSourceFolderName);
 
                 outStream = new FileStream(strDestFileName, FileMode.Create);
                 Stream gzoStream = new GZipOutputStream(outStream);
                 // Data flows from the tar writer through the gzip stream into the file, so the tar
                 // writer is closed first so that its final blocks pass through the gzip layer.
-                TarArchive tarDest = TarArchive.CreateOutputTarArchive(gzoStream, TarBuffer.DefaultBlockFactor);
-
-                TarEntry tarEntry = TarEntry.CreateEntryFromFile(fileName);
-                // recurse true adds the folder and every file and subfolder beneath it.
-                tarDest.WriteEntry(tarEntry, true);
-                if (tarDest != null)
-                    tarDest.Close();
+                WriteFolderToTar(gzoStream, strBasePath, strSourceFolderName);
                 
                 outStream.Close();
                 gzoStream.Close();
@@ -316,26 +287,20 @@
         /// <returns></returns>
         public static bool PackTarArchive(string strBasePath, string strSourceFolderName)
         {
-            if (string.IsNullOrEmpty(strBasePath) || string.IsNullOrEmpty(strSourceFolderName) || !Directory.Exists(strBasePath) || !Directory.Exists(Path.Combine(strBasePath, strSourceFolderName)))
+            if (!IsPackableFolder(strBasePath, strSourceFolderName))
             {
                 return false;
             }
             // The current directory is left at strBasePath after this method returns.
             Environment.CurrentDirectory = strBasePath;
-            string fileName = Path.Combine(strBasePath, strSourceFolderName);
 
             // The archive is written beside the source folder as <folder>.tar. For example, base
             // D:\pkg with folder app gives D:\pkg\app.tar, and an existing file of that name is
             // overwritten.
             Stream outStream = new FileStream(Path.Combine(strBasePath, strSourceFolderName + ".tar"), FileMode.Create);
-            TarArchive tarDest = TarArchive.CreateOutputTarArchive(outStream, TarBuffer.DefaultBlockFactor);
-
-            TarEntry tarEntry = TarEntry.CreateEntryFromFile(fileName);
             // No try here: an exception from opening or writing reaches the caller, and true is
             // returned only after both closes.
-            tarDest.WriteEntry(tarEntry, true);
-            if (tarDest != null)
-                tarDest.Close();
+            WriteFolderToTar(outStream, strBasePath, strSourceFolderName);
 
             outStream.Close();
             return true;
@@ -343,7 +308,7 @@
 
         public static bool UnPackTarArchive(string strFilePath, string strUnpackDir)
         {
-            FileStream fs = null, streamWriter = null;
+            FileStream fs = null;
             try
             {
 
@@ -370,7 +335,7 @@
                 TarEntry tarEntry;
 
                 // TarInputStream.Read returns only the current entry's bytes and 0 at its end, so
-                // the copy loop below stops at each entry boundary.
+                // copying a file entry out stops at that entry's boundary.
                 while ((tarEntry = tis.GetNextEntry()) != null)
                 {
                     string baseName = Path.GetDirectoryName(tarEntry.Name);
@@ -391,26 +356,8 @@
 
                     if (fileName != String.Empty)
                     {
-
                         // File.Create overwrites an existing file of the same name.
-                        streamWriter = File.Create(strUnpackDir + tarEntry.Name);
-
-                        int size = 2048;
-                        byte[] data = new byte[2048];
-                        while (true)
-                        {
-                            size = tis.Read(data, 0, data.Length);
-                            if (size > 0)
-                            {
-                                streamWriter.Write(data, 0, size);
-                            }
-                            else
-                            {
-                                break;
-                            }
-
-                        }
-                        streamWriter.Close();
+                        ExtractEntryToFile(tis, strUnpackDir + tarEntry.Name);
                     }
 
                 }
@@ -421,15 +368,53 @@
             }
             catch (Exception ex)
             {
-                if (streamWriter != null) streamWriter.Close();
                 if (fs != null) fs.Close();
-                // Any exception closes the open streams and yields false; the exception itself is
-                // not logged.
+                // Any exception closes the archive stream (the file being extracted is already
+                // closed) and yields false; the exception itself is not logged.
                 return false;
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Creates or overwrites the file at path and copies source into it until Read returns 0,
+        /// which for ZipInputStream and TarInputStream is the end of the current entry. The file
+        /// is closed even when reading or writing throws.
+        /// </summary>
+        private static void ExtractEntryToFile(Stream source, string path)
+        {
+            using (FileStream streamWriter = File.Create(path))
+            {
+                byte[] data = new byte[2048];
+                int size;
+                while ((size = source.Read(data, 0, data.Length)) > 0)
+                {
+                    streamWriter.Write(data, 0, size);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns whether both names are given and strBasePath\strSourceFolderName exists.
+        /// </summary>
+        private static bool IsPackableFolder(string strBasePath, string strSourceFolderName)
+        {
+            return !string.IsNullOrEmpty(strBasePath) && !string.IsNullOrEmpty(strSourceFolderName) && Directory.Exists(strBasePath) && Directory.Exists(Path.Combine(strBasePath, strSourceFolderName));
+        }
+
+        /// <summary>
+        /// Writes strBasePath\strSourceFolderName, with everything beneath it, as a tar onto
+        /// outStream and closes the tar writer.
+        /// </summary>
+        private static void WriteFolderToTar(Stream outStream, string strBasePath, string strSourceFolderName)
+        {
+            TarArchive tarDest = TarArchive.CreateOutputTarArchive(outStream, TarBuffer.DefaultBlockFactor);
+            TarEntry tarEntry = TarEntry.CreateEntryFromFile(Path.Combine(strBasePath, strSourceFolderName));
+            // recurse true adds the folder and every file and subfolder beneath it.
+            tarDest.WriteEntry(tarEntry, true);
+            tarDest.Close();
+        }
 
         /// <summary>
         /// Returns whether path resolves to baseDir or somewhere beneath it. Both paths are made
